When a test in this class needs a log message that never arrives, the failure says almost nothing: a bare "not null" failure, a null reference, or an expected URL against null. The pipe test also checks for its navigate message in a hand-written sleep loop, and says nothing useful if the posted message never reaches the plug-in. The tests should be able to wait a bounded time for a log message and, when it or the posted message is missing, fail with everything that was logged, including exceptions. This behaviour needs its own tests that run on Mono too.

The log sink exists so that a test can see how far a message got. Today it offers only Find, which takes the lock, looks once and returns the first event whose template starts with the given text, or null. What to do about null is left to each test, and the tests answer it in three different ways, none of which passes on what the sink knows.

The failed-connect test shows two of them. Assert.NotNull on the "Couldn't create connection." lookup reports only that a value was null. The lookup of "Browser message sent to plugin" goes straight on to Properties, so a missing message surfaces as a NullReferenceException inside the test. In both cases the sink may hold the very event that explains the trouble, and nobody gets to read it.

The pipe test is the third. It looks up "Browser client handling EVT_NAVIGATE_BROWSER" up to 100 times with a 100 ms sleep after each look, then compares the URL through a null-conditional access. If the event never comes, the result is the expected quoted URL against null after about ten seconds. The loop also sleeps once more after its hundredth look and then leaves without looking again, so an event that lands in that last tenth of a second is missed even though it is in the list.

The cause is the same everywhere: the sink can be searched, but it cannot be asked to insist on a message. I want that in the sink itself, as an Expect method that takes the same template prefix as Find plus an optional timeout in milliseconds. It returns the event, so a test can go on to read a property, and it fails the test when the event is absent. Keeping the loop and only adding text to its assertion would help one test and leave the lost last look as it is.

For waiting, I prefer a signal to polling. Emit already holds the lock on Events when it adds, so pulsing that same monitor there is a natural fit, and Expect can wait on it. Monitor.Wait releases the lock while it sleeps, so the logging thread is not held up by a waiting test. Expect calls Find with the lock already taken, which is fine because the monitor is reentrant and Find gives back its own level before the wait begins.

The wait has to survive unrelated messages. Each logged event wakes the waiter, whether or not it is the wanted one, so Expect looks again and waits only for what is left of the timeout, measured with a Stopwatch. Otherwise a chatty client could stretch the limit without end. The look comes before the check of the remaining time, so there is always one look after the final wait, and the gap at the end of the old loop goes away. With the default timeout of 0 it looks exactly once, which is what the failed-connect test does today.

Take an event that arrives 30 ms after the first look. The present loop finds it on its second look, at about 100 ms; the new wait is woken when it is added and returns then. If it never arrives, the loop ends in a comparison with null, while Expect gives up after 10000 ms and says that no log message starts with that template, followed by the log. I keep ten seconds for the navigate message, since that is what the loop amounts to.

The listing is worth a method of its own, Describe, because one more check needs it. The posted message is taken from the plug-in's collection and not from the log, and that assertion fails today with only true against false. Passing the description as its message helps there. Arguments are evaluated left to right, so the ten-second TryTake is over before the log is described, and the text includes whatever the client logged in the meantime.

Each entry shows the level, the rendered message and, if there is one, the type and message of the exception. The exception matters most for connection trouble, where the message template alone probably says little about the reason. An Error event with the template "Second" and an InvalidOperationException saying "pipe" becomes "[Error] Second (InvalidOperationException: pipe)". I leave stack traces out, since a list of several events would become hard to read. An empty log gets the sentence "Nothing was logged." so that it is not mistaken for a formatting fault.

The checks themselves must not get weaker. The failed-connect test still demands the connection message, still demands that posting throws, and still compares the Message property with the quoted 42. The navigate check still compares the quoted URL, and the null-conditional operator can go because Expect never returns null. Find stays as it is: Expect is built on it, and it remains the right call for a test that wants to state that something has not been logged yet.

The waiting path would otherwise be exercised only by the pipe test, which carries NamedPipeFact and not a plain Fact, and that attribute is there because Mono cannot open the client channel. So the sink needs plain facts that use no pipe. One logs from a second thread after a short sleep and expects the event with a generous limit. It first asserts that the event is absent, and it passes even if the machine is slow, because an event that is already there is found on the first look.

The other fact pins the failure text: an empty log first, then a Debug event with a property and an Error event with an exception, both of which have to appear in the message together with the missing template. I use Assert.Contains for these, because the assertion library adds its own expected and actual text around a custom message and the exact layout is not ours to fix. Both facts build their own logger and leave Log.Logger alone, so they do not disturb the tests that start a client. Beyond that, only the Stopwatch needs a new namespace import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,10 +19,45 @@
     class LogSink : ILogEventSink
     {
         public readonly List<LogEvent> Events = new List<LogEvent>();
-        public void Emit(LogEvent e) { lock (Events) Events.Add(e); }
+        public void Emit(LogEvent e)
+        {
+            lock (Events)
+            {
+                Events.Add(e);
+                Monitor.PulseAll(Events); // wakes Expect
+            }
+        }
         public LogEvent Find(string template)
         {
             lock (Events) return Events.FirstOrDefault(e => e.MessageTemplate.Text.StartsWith(template));
+        }
+        // Like Find, but waits up to the timeout and fails with the whole log if the message never comes.
+        public LogEvent Expect(string template, int timeoutMs = 0)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Events)
+            {
+                LogEvent found;
+                while ((found = Find(template)) == null)
+                {
+                    long left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(Events, (int)left);
+                }
+                Assert.True(found != null, $"No log message starts with '{template}'. {Describe()}");
+                return found;
+            }
+        }
+        // Everything logged so far, one event per line, with its exception if it has one.
+        public string Describe()
+        {
+            lock (Events)
+            {
+                if (Events.Count == 0) return "Nothing was logged.";
+                return "Logged:" + string.Concat(Events.Select(e =>
+                    $"{Environment.NewLine}  [{e.Level}] {e.RenderMessage()}"
+                    + (e.Exception == null ? "" : $" ({e.Exception.GetType().Name}: {e.Exception.Message})")));
+            }
         }
     }
 
@@ -67,14 +103,12 @@
             var log = StartClient(guid);
             const string posted = "{\"event\":\"EVT_SAVE\",\"data\":{\"id\":7}}";
             HCPCallbackObject.Instance.OnBrowserJavascriptMessageReceived(null, new JavascriptMessageReceivedEventArgs(posted));
-            Assert.True(plugin.Messages.TryTake(out var received, 10000));
+            Assert.True(plugin.Messages.TryTake(out var received, 10000), log.Describe());
             Assert.Equal(posted, received);
 
             plugin.Send("{\"event\":\"EVT_NAVIGATE_BROWSER\",\"data\":{\"URL\":\"http://localhost/page\"}}");
-            LogEvent navigate = null;
-            for (int i = 0; i < 100 && navigate == null; i++, Thread.Sleep(100))
-                navigate = log.Find("Browser client handling EVT_NAVIGATE_BROWSER");
-            Assert.Equal("\"http://localhost/page\"", navigate?.Properties["Url"].ToString());
+            LogEvent navigate = log.Expect("Browser client handling EVT_NAVIGATE_BROWSER", 10000);
+            Assert.Equal("\"http://localhost/page\"", navigate.Properties["Url"].ToString());
         }
     }
 
@@ -83,10 +117,23 @@
     {
         var log = StartClient(Guid.NewGuid().ToString()); // no plug-in listens there
 
-        Assert.NotNull(log.Find("Couldn't create connection."));
+        log.Expect("Couldn't create connection.");
         Assert.ThrowsAny<Exception>(() => HCPCallbackObject.Instance.OnBrowserJavascriptMessageReceived(null, new JavascriptMessageReceivedEventArgs(42)));
-        Assert.Equal("\"42\"", log.Find("Browser message sent to plugin").Properties["Message"].ToString());
+        Assert.Equal("\"42\"", log.Expect("Browser message sent to plugin").Properties["Message"].ToString());
         Assert.Throws<Exception>(() => Client.Initialize("again"));
+    }
+
+    [Fact]
+    public void ExpectWaitsForMessageLoggedOnAnotherThread()
+    {
+        var sink = new LogSink();
+        var logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+        var late = new Thread(() => { Thread.Sleep(200); logger.Information("Late {Number}", 7); });
+        Assert.Null(sink.Find("Late"));
+
+        late.Start();
+        Assert.Equal("7", sink.Expect("Late", 10000).Properties["Number"].ToString());
+        late.Join();
     }
 
     [Fact]
@@ -113,6 +160,21 @@
     }
 
     [Fact]
+    public void ExpectFailsWithEverythingLogged()
+    {
+        var sink = new LogSink();
+        Assert.Contains("Nothing was logged.", Assert.ThrowsAny<Exception>(() => sink.Expect("Missing")).Message);
+
+        var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(sink).CreateLogger();
+        logger.Debug("First {Number}", 1);
+        logger.Error(new InvalidOperationException("pipe"), "Second");
+        var message = Assert.ThrowsAny<Exception>(() => sink.Expect("Missing", 50)).Message;
+        Assert.Contains("'Missing'", message);
+        Assert.Contains("[Debug] First 1", message);
+        Assert.Contains("[Error] Second (InvalidOperationException: pipe)", message);
+    }
+
+    [Fact]
     public void OnlyEuRegionIsEu()
     {
         Assert.Equal(PluginRegion.EU, new RegionConfig(" eu ").Region);
